The daily wheel lets only one piece of code react to each animation event, and the only way to register for one is to fire the Animator trigger at the same time. A second view that wants to know when the wheel fades or starts spinning has to replace the first handler and restart the animation. Let any number of parties listen to these events, every time or just once, and stop listening again, without firing anything or displacing the handler. Warn only when nobody reacts. Registering before the wheel has woken up must also work without errors.

The wheel keeps a table from Triggers to a single Action. SetAnimationTriggerAndEvent does two jobs in one call: it calls SetTrigger on the Animator and then assigns the handler with _events[triggerName] = handler. When an animation event arrives, AnimationEventCallBack looks the trigger up, runs the one stored delegate, or logs a warning. That suits the code that drives the wheel, and it leaves no room for code that merely wants to follow along.

The need comes from that coupling. Suppose the driver has registered a handler h for FadeIn and a sound component wants to act on the same moment. Its only route is to call SetAnimationTriggerAndEvent with its own delegate, which sets the FadeIn trigger again and overwrites h. The driver is then never told that the fade has finished, and the Animator has received a trigger nobody wanted.

One option the code suggests is to turn the assignment into a combination, so that handlers for the same trigger pile up. I reject it because the existing comment says the handler stays stored until it is replaced, and callers probably lean on that. A driver that passes a fresh closure on every spin would run one handler on the first spin, two on the second and three on the third. Replacement has to remain the rule for the handler.

Another option is a public event per animation moment, as OnReadyToSpin already does. That means one member for each trigger, plus a hand-made way to run something only once. The Triggers enum is already the vocabulary callers use for these moments, so I prefer listening by trigger. OnReadyToSpin stays as it is, since it already accepts several subscribers and has no enum member to key on.

So I keep the handler table for the driver and put listeners beside it in their own list. Each entry holds its trigger, its callback and whether it is meant for a single run. A flat list is enough: a wheel will have a handful of listeners at most, and one list gives registration order for free. AddListener and AddOneTimeListener only store an entry and never touch the Animator, so listening has no effect on what is playing.

The order at an event should be fixed and easy to state. The handler runs first, as it does today, and the listeners follow in the order they were registered. The driver therefore does its work at the same point in the sequence as before, and an observer sees the wheel after the driver has reacted. If the handler throws, the listeners do not run for that event; I accept that, because hiding a failure in the driver would be worse.

Callbacks may change the list while it is being used. A listener that removes itself from within a plain foreach over _listeners would make the enumerator throw on its next step. I therefore take the matching entries with FindAll before anything runs. That also settles the opposite case: a listener registered by the handler or by another listener during the event waits for the next one instead of joining halfway through.

A copy alone would create a different surprise, because a listener removed by an earlier callback would still be in it. NotifyListeners checks that each entry is still in the live list before calling it, so RemoveListener takes effect at once, even in the middle of an event. Entries are plain class instances, so Contains compares by reference and cannot confuse two registrations of the same delegate.

A one-time listener leaves the list just before its callback runs, not after. If the callback registers itself again, that new registration survives. If the callback somehow causes the same event to be delivered again while it is still running, it is not called a second time for its single registration. Removing it afterwards would get the second case wrong.

Take FadeIn with no handler and one listener s. Under the present code s has nowhere to go, and the event ends in the warning that the callback from FadeIn has not been defined. With the new code FindAll returns one entry, the callback lookup fails, the warning is passed over because the count is 1, and s runs. With a handler h as well, h runs and then s. With neither, the count is 0 and the same warning text is logged.

Registration before Awake is the other half of the need, since listeners will often be set up in another component's own Awake, and Unity does not promise which comes first. Today Awake fills the table with Add for every trigger. If a handler for FadeIn is already stored by then, for instance because the wheel's object was still inactive, Add(FadeIn, null) meets an existing key and throws an ArgumentException. The loop stops there and the remaining triggers are not filled in.

The pre-filling buys nothing in return. AnimationEventCallBack uses TryGetValue together with a null check, so a missing key and a null value lead to the same branch, and the indexer creates a key when a handler is assigned. I therefore drop Awake altogether rather than make it check each key first. The list of listeners is created with its field, so it is ready from construction. The extensions namespace stays imported, because OnReadyToSpin.Call() probably comes from there.

One limit deserves to be written down where callers look. Only FadeIn, FadeOut and Spin are passed back from animation events, so listening to Skip or UserCanCollect stores an entry that never runs, just as a handler for them never runs now. Making them work would need events in the clips themselves, which is separate work, so the enum's summary says it plainly. Owners also have to remove their listeners when they go away, because the wheel cannot tell that a delegate's target has been destroyed.

Tests should pin down the handler running before two listeners in their registration order, and a repeating listener running on both of two events while a one-time listener runs on the first only. They should cover a listener that removes a later one during the event, and one that adds another which first runs on the following event. They should confirm that the warning appears only when there is neither handler nor listener, that listening leaves a stored handler in place, and that a handler stored before the object wakes causes no exception.

@@ -1,9 +1,10 @@
 /*
  * Drives the daily wheel's Animator and routes animation events back into code. Callers fire
  * Animator triggers named after the Triggers enum, and can register a handler at the same time.
- * When a clip later reaches an animation event, the matching private method looks up the handler
- * stored for that trigger and runs it, or logs a warning if none is set. The ready-to-spin event
- * is raised through OnReadyToSpin instead of going through the handler table.
+ * Other code can listen for the same events without firing a trigger. When a clip later reaches an
+ * animation event, the matching private method runs the handler stored for that trigger and then
+ * its listeners, or logs a warning if there are neither. The ready-to-spin event is raised through
+ * OnReadyToSpin instead of going through the handler table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Each member's name is passed verbatim to Animator.SetTrigger, so the Animator's
         /// parameters must be spelled exactly like these members.
+        /// Only FadeIn, FadeOut and Spin are passed back from animation events, so a handler or
+        /// listener for Skip or UserCanCollect never runs.
         /// </summary>
         public enum Triggers
         {
@@ -37,7 +40,17 @@
 
         [SerializeField] private Animator _animator;
 
+        private sealed class AnimationListener
+        {
+            public Triggers Trigger;
+            public Action Callback;
+            public bool OneTime;
+        }
+
         private readonly Dictionary<Triggers, Action> _events = new Dictionary<Triggers, Action>();
+
+        // Kept in the order of registration, which is also the order the listeners run in.
+        private readonly List<AnimationListener> _listeners = new List<AnimationListener>();
 
         private Animator Animator
         {
@@ -52,27 +65,47 @@
             }
         }
 
-        private void Awake()
-        {
-            // Pre-filling every trigger with null makes the table hold each key. The indexer then
-            // replaces entries, and a missing handler shows up through the null check.
-            foreach (var type in CSharpExtensions.GetEnumValues<Triggers>())
-            {
-                _events.Add(type, null);
-            }
-        }
-
         public void SetAnimationTriggerAndEvent(Triggers triggerName, Action handler)
         {
             Animator.SetTrigger(triggerName.ToString());
             // The handler stays stored until it is replaced, so a later animation event for the
-            // same trigger runs it again.
+            // same trigger runs it again. Listeners are stored apart and are not affected.
             _events[triggerName] = handler;
         }
 
         public void SetTrigger(Triggers triggerName)
         {
             Animator.SetTrigger(triggerName.ToString());
+        }
+
+        /// <summary>
+        /// Runs the listener each time the trigger's animation event is reached, after the handler.
+        /// Fires no Animator trigger. Remove the listener when its owner goes away.
+        /// </summary>
+        public void AddListener(Triggers triggerName, Action listener)
+        {
+            Listen(triggerName, listener, false);
+        }
+
+        /// <summary>
+        /// Like AddListener, but the listener is dropped just before its first run.
+        /// </summary>
+        public void AddOneTimeListener(Triggers triggerName, Action listener)
+        {
+            Listen(triggerName, listener, true);
+        }
+
+        /// <summary>
+        /// Drops every registration of the listener for this trigger, even while its event is running.
+        /// </summary>
+        public void RemoveListener(Triggers triggerName, Action listener)
+        {
+            _listeners.RemoveAll(entry => entry.Trigger == triggerName && entry.Callback == listener);
+        }
+
+        private void Listen(Triggers triggerName, Action listener, bool oneTime)
+        {
+            _listeners.Add(new AnimationListener { Trigger = triggerName, Callback = listener, OneTime = oneTime });
         }
 
         public void SetPowerUpState(bool enabled)
@@ -85,17 +118,41 @@
             Animator.enabled = state;
         }
 
+        private void NotifyListeners(List<AnimationListener> listeners)
+        {
+            foreach (var listener in listeners)
+            {
+                // The handler or an earlier listener may have removed this one in the meantime.
+                if (!_listeners.Contains(listener))
+                {
+                    continue;
+                }
+
+                if (listener.OneTime)
+                {
+                    _listeners.Remove(listener);
+                }
+
+                listener.Callback();
+            }
+        }
+
         private void AnimationEventCallBack(Triggers triggerName)
         {
+            // Taken before anything runs, so a listener added by a callback waits for the next event.
+            var listeners = _listeners.FindAll(entry => entry.Trigger == triggerName);
+
             Action callback;
             if (_events.TryGetValue(triggerName, out callback) && callback != null)
             {
                 callback();
             }
-            else
+            else if (listeners.Count == 0)
             {
                 Log.Warn(this, string.Format("AnimationEvent CallBack from {0} has not been defined", triggerName.ToString()));
             }
+
+            NotifyListeners(listeners);
         }
 
         //Called from animator
@@ -116,7 +173,7 @@
         }
 
         /// <summary>
-        /// The pre-spin animation event runs the handler registered under Triggers.Spin.
+        /// The pre-spin animation event runs the handler and listeners registered under Triggers.Spin.
         /// </summary>
         private void AnimationEventPreSpin()
         {
